Removing a module always deletes its user files from the project, even though those are the files placed outside the source folder for the user to work with, so local changes are lost. Callers should be able to ask for a removal that leaves them in place. Default behaviour must not change.

In the remove branch, every entry of Module.DistributeUserFiles becomes a DeleteActionInfo whose Path is the bare file name, outside SrcDir. Nothing on the group lets a caller say otherwise. These files sit at the top of the project, so they are probably the ones a user is most likely to have edited, and deleting them along with the module's sources can discard that work.

I want an opt-in switch on the group itself, KeepUserFilesOnRemove, a plain settable property beside ModuleConfigRequiredHeadersToBeSkipped. That neighbour already sets the pattern: BoardManager constructs the group, assigns the skip list, then calls LoadActions. An extra LoadActions parameter would touch every caller for something few need. Having callers filter Actions afterwards is worse, because they would have to recognise user files from a delete path alone, and a bare name like "readme.txt" does not say which list it came from.

Take a module with the user file "a/b/readme.txt". Today a removal yields a delete action with Path "readme.txt". With the property left at false the same action is still produced, in the same position. With it set to true, no delete action is produced for that file. Only the creation and adding of the action go under the condition; the bUsesCustomDistribution step that follows stays outside it. An asf.xml belongs to the source tree under SrcDir rather than to the kept file, so its clean-up should carry on as before.

The property has to be set before LoadActions, since the actions are built there, and it means nothing for an add selection; the doc comment should say both. Adding the module again later would meet a file that already exists, and how the import step treats that still has to be checked. A test should pin the default removal, the removal with the property on, and that a custom distribution still gets its asf.xml delete action when user files are kept.

@@ -82,6 +82,13 @@
         }
 
         public List<string> ModuleConfigRequiredHeadersToBeSkipped { get; set; }
+
+        /// <summary>
+        /// When true, a remove selection leaves the module's user files in the project instead of
+        /// deleting them. False by default; set it before calling LoadActions. An add selection
+        /// ignores it.
+        /// </summary>
+        public bool KeepUserFilesOnRemove { get; set; }
         
         /// <summary>
         /// moduleConfigRequiredHeaderFiles lists bare header names that must go to the config
@@ -429,15 +436,19 @@
                 }
 
                 // Mirrors the add branch: user files are deleted by bare file name, outside
-                // SrcDir.
+                // SrcDir, unless the caller asked to keep them. The folder is still recorded for
+                // asf.xml handling, because asf.xml lives under SrcDir, not beside the user file.
                 foreach (var file in Module.DistributeUserFiles)
                 {
-                    var action = new DeleteActionInfo
-                    {
-                        Distribution = Distribution,
-                        Path = Path.GetFileName(file)
-                    };
-                    Actions.Add(action);
+                    if (!KeepUserFilesOnRemove)
+                    {
+                        var action = new DeleteActionInfo
+                        {
+                            Distribution = Distribution,
+                            Path = Path.GetFileName(file)
+                        };
+                        Actions.Add(action);
+                    }
 
                     if (bUsesCustomDistribution)
                     {
